Picking a visibility group for a placed object can leave the drop-down showing something untrue. If there is no focused object, or the object is of a kind whose group is never sent, the check icon and label still move although nothing changes. A failed request also puts the list back to the group from before the click, even when the user has since picked another group, focused another object, or had an earlier change accepted. The selection should move only when an update is really sent, and a failure should restore the stored group without overriding anything newer.

The drop-down is optimistic: an item takes the check icon and the shared label first, and the server answers later. That is sensible for a click in a headset, but it only works if every click ends in one of two ways, namely acceptance or a correct step back. The object path misses the second ending in several cases, and both the room path and the object path can take the wrong step back.

The first gap is in OnObjectGroupItemClicked. It calls SilentlySwitchToThisItem and only then asks for the focused object. When GetFocusedPlacedObjectInfo gives null, or the info has no gameObject, the method returns with the icon already moved. The comment above the type switch admits the same for object types that are not sent: the icon has moved and nothing is sent or reverted. A shared model without a ModelControl logs an error and returns, again after the icon has moved.

The second gap is what a failure restores. Each request method copies the display group into originalDisplayGroup before sending, and its failure callback parses that copy and calls SilentlySwitchToAnGroupItem without asking anything. The copy is right for one click at a time. Once a second click lands before the first answer, or the focus moves, the copy describes a moment that has passed.

Take an object whose stored group is ((VisibleGroup)0).ToString(). The user clicks the item with groupIndex 1 and then, before any answer, the item with groupIndex 2. If the first request fails, its callback today parses the group for 0 and moves the list to 0, although the user's latest choice is 2 and that request is still open. If the second request then succeeds, displayGroup becomes the string for 2, a message is broadcast, and the list still shows 0. Under the new code the failure for item 1 finds that its own check icon is off, so it leaves the list on 2, which is what the success then confirms.

The reverse order of outcomes goes wrong too. With the same two clicks, let the first request succeed and the second fail. The stored displayGroup is now the string for 1, yet the second click captured the string for 0, so today the list ends on 0 while the object is in group 1. Reading the stored value when the failure arrives gives 1, which is the value the server has accepted. This is why I drop the captured strings altogether instead of adding conditions around them.

For the clicks that never reach the server I could revert afterwards, but that is weaker than not moving at all. A revert would have to parse the object's displayGroup, and for a type whose group is never sent that string may well be empty or unset; Enum.Parse would then throw where today nothing does. So the order changes instead: the focused object is looked up in the click handler, and the switch of the icon happens inside the two sending methods, once each knows what it will send.

The switch still has to come before the request call itself. If the web helper ever ran its failure callback immediately, switching after the call would undo the revert. Placing it after the ModelControl check in the model path, and after the guid has been read in the window path, keeps it early enough for the user and late enough that a skipped request leaves no trace. For the room click the order is as before, since that path has no case in which it declines to send.

To decide whether a failure may touch the list, the item needs to know whether the list still shows what that request put there. The item's own check icon answers most of this: HideCheckIconForAllItems clears every icon when another item is chosen, so an inactive icon means a newer choice. I read activeSelf, because it does not depend on whether a parent object is active, and a drop-down that has closed in the meantime must still be revertible.

The icon alone misses a repeat. If the user clicks item 1, item 2 and item 1 again, the first answer for item 1 arrives with the icon on, although a later request from the same item is open. A small counter per item settles that: each request takes the next number, and only the answer carrying the latest number may revert. I considered a shared record of open requests, but that belongs in the owning list, and this class can get by with what it already holds.

Objects need one more condition, because one list serves whichever object has focus. If the user clicks for one object, focuses another and the first request then fails, reverting would put the first object's group on display for the second. I compare the gameObject of the focused info with that of the info the request was made for. Comparing gameObjects and not the info instances is the safer choice, since the panel may rebuild its infos; I would still check how GetFocusedPlacedObjectInfo produces them. The group restored is then the one on the focused info, for the same reason.

The failure callbacks can also run after the panel has gone. Checking checkIconObj against null before reading activeSelf covers a destroyed item, and that check comes before the focus lookup, so a destroyed list is probably not asked either. The room path reads the room's displayGroup at that point through the same chain that its success callback already uses, and only after the ownership check has passed.

The parsing itself stays strict. A stored string that is not a VisibleGroup member still throws ArgumentException, and the comment that says so moves to the single place where parsing now happens. The requests, the strings sent and the multiplayer messages keep their form. VisibleGroupDropDownList creates each item, injects its dependencies through the setters and sets the icon with ShowHideCheckIcon; none of those signatures change, so that side needs no adjustment. The two click handlers stay public and without parameters, which matters because they are probably wired up in a prefab.

One ordering remains imperfect. If the later request fails first and the earlier one succeeds afterwards, the list has gone back to the old stored group and the success callback does not move it. That is how it behaves today as well, and mending it properly needs knowledge of every open request for the list. I leave it aside, because it concerns what a success does and not a failure or a click that sends nothing.

Tests should hold the answers back and release them in a chosen order. The cases worth pinning are: no focused object, an unsent type and a model without ModelControl all leave icon and label alone; a single failure returns to the stored group; a failure after a newer click leaves the newer item marked; a failure after an earlier success lands on the accepted group; a repeated click on one item ignores the older failure; and a failure after a focus change leaves the other object's selection untouched.

@@ -2,10 +2,11 @@
  * One entry in a custom drop-down of visibility groups. VisibleGroupDropDownList creates each
  * entry and injects the owning list, label, group index and the shared selected-text field through
  * the setters. A click goes either to the room's display group or to the group of the placed
- * object that has focus in the panel. Each click updates the check icon and label at once, then
- * sends a web request. On success it stores the new group string locally and broadcasts a
- * multiplayer message; on failure it parses the previous string back to a VisibleGroup and
- * silently reverts the list's selection.
+ * object that has focus in the panel. A click that leads to a web request updates the check icon
+ * and label at once; an object click that cannot be sent leaves them alone. On success it stores
+ * the new group string locally and broadcasts a multiplayer message; on failure it silently
+ * returns the list to the stored group, unless a newer choice or another focused object has
+ * replaced what the click showed.
  */
 using System;
 using TMPro;
@@ -39,6 +40,11 @@
         /// it.
         /// </summary>
         private TextMeshProUGUI selectedText;
+        /// <summary>
+        /// Number of the newest request started by this item; answers to older ones must not touch
+        /// the selection.
+        /// </summary>
+        private int latestRequestNumber = 0;
 
         public void SetDropDownList(VisibleGroupDropDownList dropDownList)
         {
@@ -80,19 +86,16 @@
         public void OnVisibleGroupItemClicked()
         {
             Debug.Log($"[GroupDropDownItem::OnVisibleGroupItemClicked] Group index: {groupIndex} is clicked. Now switch to show that group.");
-            // The UI switches before the server answers, which is why the failure callback has to
-            // restore the earlier selection.
-            SilentlySwitchToThisItem();
+            // The UI switches before the server answers, which is why the failure callback may have
+            // to restore the stored selection.
+            int requestNumber = SwitchForNewRequest();
 
             // Update to server
-            UpdateVisibleGroupToServer();
-        }
-
-        private void UpdateVisibleGroupToServer()
-        {
-            // Captured before the request so the failure callback can restore it.
-            string originalDisplayGroup = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.displayGroup;
-
+            UpdateVisibleGroupToServer(requestNumber);
+        }
+
+        private void UpdateVisibleGroupToServer(int requestNumber)
+        {
             var sendData = new UpdateDisplayGroupOfMeetingRoomData();
             sendData.roomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             sendData.displayGroup = ((VisibleGroup)groupIndex).ToString();
@@ -111,37 +114,35 @@
                 (inErrData) =>
                 {
                     Debug.Log("[GroupDropDownItem::UpdateVisibleGroupToServer]: Failed!\n" + inErrData);
-                    // Enum.Parse needs the stored string to be a VisibleGroup member name; any
-                    // other string throws ArgumentException.
-                    VisibleGroup originalVisibleGroup = (VisibleGroup) Enum.Parse(typeof(VisibleGroup), originalDisplayGroup);
-                    // The silent switch sends no request, so reverting cannot start another
-                    // update.
-                    dropDownList.SilentlySwitchToAnGroupItem((int) originalVisibleGroup);
+                    // The stored group is read now and not at the click, because an earlier request
+                    // may have been accepted in the meantime.
+                    if (OwnsSelection(requestNumber))
+                    {
+                        RevertSelection(VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.displayGroup);
+                    }
                 });
         }
 
         public void OnObjectGroupItemClicked()
         {
             Debug.Log($"[GroupDropDownItem::OnObjectGroupItemClicked] Group index: {groupIndex} is clicked. Now arrange the object into that group.");
-            SilentlySwitchToThisItem();
-
-            // Update to server
-            UpdateObjectGroupToServer();
-        }
-
-        private void UpdateObjectGroupToServer()
-        {
             // The focused object is read from the panel view through the owning list.
             PlacedObjectInfo objectInfo = dropDownList.GetFocusedPlacedObjectInfo();
 
             if (objectInfo == null || objectInfo.gameObject == null)
             {
-                // Do nothing.
-                return;
-            }
-
-            // Only shared models and window-type objects are sent to the server; for other types
-            // the check icon has already moved but nothing is sent or reverted.
+                // Nothing to send, so the selection stays as it was.
+                return;
+            }
+
+            // Update to server
+            UpdateObjectGroupToServer(objectInfo);
+        }
+
+        private void UpdateObjectGroupToServer(PlacedObjectInfo objectInfo)
+        {
+            // Only shared models and window-type objects are sent to the server, and only they move
+            // the check icon; for other types the selection stays as it was.
             switch (objectInfo.type)
             {
                 case PlacedObjectType.SharedModel:
@@ -167,10 +168,8 @@
 
         private void UpdateObjectGroupForModelsToServer(PlacedObjectInfo objectInfo)
         {
-            string originalDisplayGroup = objectInfo.displayGroup;
-
             // Models are identified on the server by ModelControl.ObjectId; without that component
-            // the request is skipped.
+            // the request is skipped and the selection stays as it was.
             ModelControl modelControl = objectInfo.gameObject.GetComponent<ModelControl>();
 
             if (modelControl == null)
@@ -178,6 +177,8 @@
                 Debug.LogError($"[GroupDropDownItem::UpdateObjectGroupForModelsToServer] Do nothing. ModelControl is null on the model: {objectInfo.objectName}");
                 return;
             }
+
+            int requestNumber = SwitchForNewRequest();
 
             var sendData = new UpdateMultipleModelDisplayGroupInput();
             sendData.id = modelControl.ObjectId;
@@ -197,19 +198,19 @@
                 (inErrData) =>
                 {
                     Debug.Log($"[GroupDropDownItem::UpdateObjectGroupForModelsToServer] {objectInfo.objectName}: Failed!\n" + inErrData);
-                    VisibleGroup originalVisibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), originalDisplayGroup);
-                    dropDownList.SilentlySwitchToAnGroupItem((int)originalVisibleGroup);
+                    RevertObjectSelection(requestNumber, objectInfo);
                 });
         }
 
         private void UpdateObjectGroupForWindowsToServer(PlacedObjectInfo objectInfo)
         {
-            string originalDisplayGroup = objectInfo.displayGroup;
-
             var sendData = new UpdateContentWindowDisplayGroupInputData();
             // Window-type objects are identified by the guid of the published content-window data
             // on their PDSUiStackObj component.
             sendData.guid = objectInfo.gameObject.GetComponent<PDSUiStackObj>().MyPublishedContentWindowData.guid;
+
+            int requestNumber = SwitchForNewRequest();
+
             sendData.displayGroup = ((VisibleGroup)groupIndex).ToString();
             var webServiceHelper = new VrMeetingWebServiceHelper();
             webServiceHelper.UpdateContentWindowDisplayGroupRequest(sendData,
@@ -225,9 +226,54 @@
                 (inErrData) =>
                 {
                     Debug.Log($"[GroupDropDownItem::UpdateObjectGroupForWindowsToServer] {objectInfo.objectName}: Failed!\n" + inErrData);
-                    VisibleGroup originalVisibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), originalDisplayGroup);
-                    dropDownList.SilentlySwitchToAnGroupItem((int)originalVisibleGroup);
+                    RevertObjectSelection(requestNumber, objectInfo);
                 }, false);
+        }
+
+        /// <summary>
+        /// Marks this item for a request that is about to be sent and returns the request's number.
+        /// </summary>
+        private int SwitchForNewRequest()
+        {
+            SilentlySwitchToThisItem();
+            latestRequestNumber++;
+            return latestRequestNumber;
+        }
+
+        /// <summary>
+        /// True while this item is still the checked one and has started no later request.
+        /// </summary>
+        private bool OwnsSelection(int requestNumber)
+        {
+            // The icon may have been destroyed while the request was under way.
+            return requestNumber == latestRequestNumber && checkIconObj != null && checkIconObj.activeSelf;
+        }
+
+        private void RevertObjectSelection(int requestNumber, PlacedObjectInfo objectInfo)
+        {
+            if (!OwnsSelection(requestNumber))
+            {
+                return;
+            }
+
+            // The list shows the group of the focused object, which may be another one by now.
+            PlacedObjectInfo focusedInfo = dropDownList.GetFocusedPlacedObjectInfo();
+
+            if (focusedInfo == null || focusedInfo.gameObject != objectInfo.gameObject)
+            {
+                return;
+            }
+
+            RevertSelection(focusedInfo.displayGroup);
+        }
+
+        private void RevertSelection(string storedDisplayGroup)
+        {
+            // Enum.Parse needs the stored string to be a VisibleGroup member name; any other string
+            // throws ArgumentException.
+            VisibleGroup storedVisibleGroup = (VisibleGroup)Enum.Parse(typeof(VisibleGroup), storedDisplayGroup);
+            // The silent switch sends no request, so reverting cannot start another update.
+            dropDownList.SilentlySwitchToAnGroupItem((int)storedVisibleGroup);
         }
 
         /// <summary>
